The page for editing a virtual directory overwrites home directory changes made elsewhere. The form is filled once, when the page opens. If the home directory is changed in the meantime, pressing save writes back the old path still in the field, even when the user never touched it. Nobody is told, and the newer path is lost.

Saving should not undo such a change. An untouched field should keep the newer path. A path the user typed should not replace it unseen: the page should say what happened, show the current path, and let the user decide. All other saves should work as they do now.

Two copies of the home directory are in play on this page, and nothing relates them. RenderForm asks VSCBackend.GetVirtualDirectoryPath for the path on every render and puts it in m_homedir. Page_Load hands m_homedir to LoadForm only when the request is not a postback. From then on the field holds the path as it was when the page opened, while m_homedir on the save request holds the path as it is now.

EditVirtualDirectory looks at m_homedir in only one case, when the field comes back as an empty string. Any other value is taken as the path to store. The code therefore cannot tell a path the user typed from one that has merely been sitting in the field since the page opened. That is the cause of the lost change: an old value returns looking like a decision.

Take a directory whose home is D:\web when the page opens, and suppose it becomes E:\web before the user presses save. The field still says D:\web. Under the present lines sHomedir is D:\web, the empty check does not apply, and D:\web goes back to the backend. With the new lines the field equals the path the form was filled with and the backend has moved on, so E:\web is what gets saved.

Now suppose the same user typed F:\web instead. Today F:\web replaces E:\web and the browser goes to the list page, so the user never learns that E:\web existed. In the new version nothing is written and there is no redirect. The page shows an error, the field is refilled with E:\web, and the user can type F:\web again if that is still what is wanted. The second save goes through, because E:\web is now the path the form is known to have shown.

The missing piece is the path the form was filled with, and it has to survive the round trip. ViewState is the natural home for it, since ParentDirPath and its neighbour CurrentDir already live there. I add LoadedHomeDir beside them and set it in ShowHomeDir, the same small method that calls LoadForm. Both the first load and the conflict case go through that method, so the remembered path and the displayed path cannot drift apart.

A simpler rule would be to refuse every save once the path has moved. I don't want that, because a user who left the field alone has expressed no wish about the path, and stopping them only costs an extra click. The opposite rule, always preferring the backend's path, would throw away something the user typed on purpose. Comparing three values, the one loaded, the one submitted and the current one, separates these cases without guessing.

On a conflict I refill the field rather than leave the typed path in it. If the typed path stayed, a second impatient click on save would overwrite the newer path without the message having been read. With the field refilled, that second click is harmless. The cost is retyping one path. I also keep both paths out of the error text, because the field already shows the one that matters.

Comparison needs some care about case. These are Windows paths, so D:\Web and d:\web name the same folder, and a difference in case alone should not count as a move. I use a case-insensitive invariant compare for that, which brings in System.Globalization. The check for an untouched field stays exact, but it runs only after a real move has been found. A user who merely corrects the case of a path that has not moved still gets exactly what was typed.

Failed lookups must not produce false alarms. When GetVirtualDirectoryPath throws, m_homedir stays null, either on the first load or on the save request. If either side is null there is nothing to compare, so HasHomeDirMoved answers false and the submitted value is used as today. The empty field also keeps its present meaning: it takes m_homedir, whatever that holds.

One sequence looks odd but works out. Suppose a save stores the path and then throws further on, for instance while creating the content directory, if the backend can fail that way. The field keeps the new path and so does the backend, while LoadedHomeDir still has the old one. On the retry the submitted path matches the current one, so it is saved instead of being reported. This is also why the message says only that the directory changed while the page was open, without blaming another person.

In the handler the redirect has to depend on the outcome. TryGetHomeDirToSave reports whether there is a path that can be stored, and only then do EditVirtualDirectory and the redirect run. EditVirtualDirectory now receives the path as a parameter, so the choice is made in one place and the write stays a plain write. A small window remains between the read during render and the write in the same request; closing it would need a conditional write in the backend, and that is more than this page can offer.

Two things still have to be checked outside this class. LoadForm is called today only on a first load, and I expect it simply assigns control values and so works on a postback too, but it probably also resets the other inputs on the form. The new message is also plain English behind the localized prefix MSGID_WVH_AD414E6, because a message id of its own would have to go into the resource catalogue. The list page opens this one with dir and selectedVirtDir in the query string, and neither changes.

Tests should pin the decision by its three inputs. With D:\web loaded and current, a submitted F:\web is stored. With E:\web current, a submitted D:\web or an empty field stores E:\web, and e:\WEB is accepted as the same folder. F:\web stores nothing, refills the field with E:\web and does not redirect, and submitting F:\web once more then stores it. A null on either the loaded or the current side must let a typed path through.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -43,6 +44,19 @@
 			set { ViewState["selectedVirtDir"] = value; }
 		}
 
+		// Shown after the localized "Could not edit the virtual directory due to : " prefix.
+		private const string HomeDirChangedText =
+			"the home directory was changed while this page was open. " +
+			"The form now shows the current one. To replace it, enter the new path again and save.";
+
+		/// <summary>
+		/// The home directory the form was last filled with. It is null if the lookup failed then.
+		/// </summary>
+		private string LoadedHomeDir {
+			get { return ViewState["loadedHomeDir"] as string; }
+			set { ViewState["loadedHomeDir"] = value; }
+		}
+
 		protected VirtualDirectoryPath ParentDirPath {
 			get { return ViewState["dir"] as VirtualDirectoryPath; }
 			set { ViewState["dir"] = value; }
@@ -55,9 +69,9 @@
 			// Page_Load is attached in InitializeComponent, which runs from OnInit.
 			if(!Page.IsPostBack) {
 				EnsureChildControls();
-				// LoadForm only runs if RenderForm created the form.
+				// The form is only filled if RenderForm created it.
 				if(null != m_editvirtualdir) {
-					m_editvirtualdir.LoadForm(CurrentDir.ToString(), m_homedir);
+					ShowHomeDir();
 				}
 			}
 		}
@@ -65,8 +79,9 @@
 		//render form
 		public override void RenderForm() {
 			try {
-				// Read on every render. On failure an error is shown, m_homedir stays null and the
-				// form is still built.
+				// Read on every render, so that a save can compare the current path with the one
+				// the form was filled with. On failure an error is shown, m_homedir stays null and
+				// the form is still built.
 				m_homedir = VSCBackend.GetVirtualDirectoryPath(ParentDirPath.ToString(), CurrentDir.ToString());
 			}
 			catch(Exception ex) {
@@ -97,10 +112,20 @@
 				case "save" :
 					try {
 						if(Page.IsValid) {
-							EditVirtualDirectory();
-							// Passing false keeps the ThreadAbortException from Redirect out of
-							// the catch below.
-							Response.Redirect("list_virtualdir.aspx?dir=" + ParentDirPath.UrlEncode, false);
+							string strHomeDir;
+							if (TryGetHomeDirToSave(out strHomeDir))
+							{
+								EditVirtualDirectory(strHomeDir);
+								// Passing false keeps the ThreadAbortException from Redirect out of
+								// the catch below.
+								Response.Redirect("list_virtualdir.aspx?dir=" + ParentDirPath.UrlEncode, false);
+							}
+							else
+							{
+								// Nothing is saved. The user sees the current path and decides again.
+								ShowHomeDir();
+								SetErrorMessage(_("MSGID_WVH_AD414E6") + HomeDirChangedText);
+							}
 						}
 					}
 					catch(Exception ex) {
@@ -112,16 +137,63 @@
 		} // end form action handler
 
 		///<summary>
+		///method to fill the form and remember the home directory it was filled with
+		///</summary>
+		private void ShowHomeDir() {
+			m_editvirtualdir.LoadForm(CurrentDir.ToString(), m_homedir);
+			LoadedHomeDir = m_homedir;
+		} // end show home dir
+
+		///<summary>
+		///method to compare two home directories, ignoring case as Windows does
+		///</summary>
+		private static bool IsSameHomeDir(string strFirst, string strSecond) {
+			return String.Compare(strFirst, strSecond, true, CultureInfo.InvariantCulture) == 0;
+		} // end is same home dir
+
+		///<summary>
+		///method to tell whether the backend path changed since the form was filled
+		///</summary>
+		private bool HasHomeDirMoved() {
+			// A null on either side means that a lookup failed, so there is nothing to compare.
+			if (LoadedHomeDir == null || m_homedir == null)
+			{
+				return false;
+			}
+			return !IsSameHomeDir(LoadedHomeDir, m_homedir);
+		} // end has home dir moved
+
+		///<summary>
+		///method to find the home directory to save. Returns false if the user entered a path
+		///while the backend path was changed to a different one.
+		///</summary>
+		private bool TryGetHomeDirToSave(out string strHomeDir) {
+			System.Collections.IDictionary props = m_editvirtualdir.GetFormProperties();
+			strHomeDir = (string)props["homedir"];
+			// An empty home directory field means the path read during render is kept.
+			if (strHomeDir == "")
+			{
+				strHomeDir = m_homedir;
+				return true;
+			}
+			if (!HasHomeDirMoved())
+			{
+				return true;
+			}
+			// The user left the field alone, so the newer path is kept.
+			if (strHomeDir == LoadedHomeDir)
+			{
+				strHomeDir = m_homedir;
+				return true;
+			}
+			return IsSameHomeDir(strHomeDir, m_homedir);
+		} // end try get home dir to save
+
+		///<summary>
 		///method to update a virtual directory in the backend
 		///</summary>
-		private void EditVirtualDirectory() {
+		private void EditVirtualDirectory(string sHomedir) {
 			System.Collections.IDictionary props = m_editvirtualdir.GetFormProperties();
-			string sHomedir = (string)props["homedir"];
-			// An empty home directory field means the path read during render is kept.
-			if (sHomedir == "")
-			{
-				sHomedir = m_homedir;
-			}
 			// The backend expects the full path, made by combining parent and selected name. For
 			// example, parent "a" and "b" give "a/b", and at the root they give "/b".
 			VSCBackend.SetVirtualDirectoryPath(ParentDirPath.Combine(CurrentDir.ToString()).ToString(),
